Today the only way to learn whether a database is up to date is to migrate it: the outcome reports steps only after they have run, a changed script raises an error that stops at the first one, and data newer than the program raises another. We want a way to ask a database, without writing to it, which steps are still to run, which are recorded but not yet reflected in its version, and all those whose script has changed. Newer data should be reported, not thrown. A malformed step list is still rejected, and migrating must behave exactly as now.

The migrator has one answer to the question of where a database stands, and that answer comes after the fact. Esito carries the version before, the version at the end and one entry per step actually run. The entry is added right after ImpostaVersioneUtente has raised the stored version, so by the time a caller reads the list the database has already changed. A tool that only wants to show that seven updates are waiting has nothing to call.

The other signals are exceptions. VerificaImpronta reads one recorded fingerprint, compares it, and throws when the script no longer matches, which ends the run before later steps. RifiutaDatiPiuNuovi throws when the stored version is above the highest step. Both are right for a migration, which must not go on. They are poor for an inspection, where a changed script or newer data is precisely the thing to be told about.

So I want a second public entry point on Migratore, Esamina, that returns a Stato and leaves the database alone. Stato holds the version of the data, the highest step the program knows, and three lists: InAttesa for steps to run, DaAllineare for steps that are in the registry while the version is still below them, and Cambiate for steps whose recorded fingerprint no longer fits. Two derived properties answer the common questions, whether the data is newer than the program and whether no step is outstanding.

The middle list deserves its own place. Migratore already distinguishes a step found in the registry from one that has to run, because the registry row and the version number are not written together. Putting such a step among the pending ones would announce work that will not happen, and leaving it out would call the database current while its version still lags.

A tempting shortcut is to run the migration inside a transaction and roll it back. I reject it: it would take the write lock, execute every pending script just to learn its name, and fail outright on a read-only connection. A flag on Applica is no better, since each write there would need a branch, and one missed branch would alter user data. Reading the registry once and classifying the steps is smaller and plainly harmless.

The harmless part depends on one detail. The comment above AssicuraRegistro says the registry has to be created before it is read, and creating it is a write. The inspection cannot do that, so LeggiRegistro first looks in sqlite_master for the table and returns an empty dictionary when it is absent. That comment then holds only for applying, so I narrow its wording to say so.

The reads also need to agree with each other. If the version is read, another program then finishes a step, and the registry is read afterwards, that step would look registered but not aligned, a state that might never have been there to see. A deferred transaction avoids this: it takes no write lock, and from its first read onwards the version and the registry come from one snapshot. It is disposed without a commit, as there is nothing to keep.

VersioneUtente takes no transaction argument, and I leave its public signature alone. Microsoft.Data.Sqlite gives a command made by CreateCommand the connection's current transaction, so the call inside Esamina runs in the snapshot. LeggiRegistro receives the transaction and sets it explicitly. As with any BeginTransaction, the caller must not already have one open on that connection.

The rule for what counts as a changed script must not exist twice. At present it sits inside VerificaImpronta: no row, a NULL or an empty text means nothing to compare, and otherwise the recorded value has to match one of the accepted fingerprints, ignoring case. I move it to ScriptCambiato, which takes the recorded value as a nullable string. The scalar query yields either a null reference or DBNull in the first two cases, and a cast with as turns both into null, so VerificaImpronta accepts and refuses the same values as before, with the same message.

The highest step number and the label text get the same treatment. UltimoPasso is the expression that RifiutaDatiPiuNuovi computes today, zero for an empty list included, and Etichetta is the three-digit number followed by the name that the outcome already uses. With both shared, a name announced as pending is character for character the one later found in Applicate, so a caller can compare the two lists directly.

Take a program with steps 1 to 28 and a database at version 20 whose registry holds rows 1 to 21, all matching. Today a caller learns about the remaining steps only from the Esito of a run that has applied them. Under the new code Esamina returns 20 and 28, seven labels from 022 to 028 in InAttesa, the label for 021 in DaAllineare, nothing in Cambiate, and Aggiornato is false. The version is still 20 afterwards.

Take the same program on a database at version 30. RifiutaDatiPiuNuovi throws, and it keeps doing so for a migration. Esamina instead returns 30 and 28 with DatiPiuRecenti true and three empty lists. It returns before touching the registry, because a later program may have given that table rules this one does not know. Empty lists alone therefore do not mean the database is current, which is why Aggiornato checks the versions first.

Two more cases shape the wording. If the scripts of steps 5 and 9 have both changed, the exception names only the first one met, while Cambiate names both; steps after them may still show up in InAttesa even though a migration would stop earlier, and the comment on Stato says the first changed one stops it. And a database at version 28 with no registry table counts as Aggiornato, since no step is outstanding, although a migration would probably still create the empty table. I describe the property as no step to run and no version to raise, not as no write at all.

Tests should pin the read-only promise first: on an empty database, Esamina lists every step as pending and leaves neither a migrazioni table nor a changed version, and it works on a connection opened read-only. Then come the mixed registry above, two altered fingerprints reported together, a NULL fingerprint accepted, and version 30 reported without an exception. A step list with a gap should still be refused, as Esamina calls Controlla before anything else. Finally, applying after an inspection should return in Applicate exactly the labels that InAttesa held.

@@ -87,6 +87,30 @@
     /// one entry per step actually run, formatted like 007 followed by its name.
     /// </summary>
     public sealed record Esito(int Da, int A, IReadOnlyList<string> Applicate);
+
+    /// <summary>
+    /// A che punto è un database, letto senza scriverci. I passi sono scritti come in Esito.Applicate.
+    ///
+    /// InAttesa holds the steps still to run. DaAllineare holds those already in the registry but above
+    /// user_version: only the version has to be raised. Cambiate holds those registered with a
+    /// fingerprint the program's script no longer matches; the first of them stops Applica.
+    /// </summary>
+    public sealed record Stato(
+        int VersioneDeiDati,
+        int VersioneDelProgramma,
+        IReadOnlyList<string> InAttesa,
+        IReadOnlyList<string> DaAllineare,
+        IReadOnlyList<string> Cambiate)
+    {
+        /// <summary>
+        /// Applica rifiuterebbe questi dati. Le tre liste restano vuote: il registro non viene letto.
+        /// </summary>
+        public bool DatiPiuRecenti => VersioneDeiDati > VersioneDelProgramma;
+
+        /// <summary>Nessun passo da applicare, nessuna versione da alzare, nessuno script cambiato.</summary>
+        public bool Aggiornato =>
+            !DatiPiuRecenti && InAttesa.Count == 0 && DaAllineare.Count == 0 && Cambiate.Count == 0;
+    }
 
     // I codici grezzi di SQLite, perché Microsoft.Data.Sqlite non ha un nome per questi due.
     private const int SqliteOccupato = 5;
@@ -232,13 +256,52 @@
             // Set after commit and outside the transaction. It is never lowered, since
             // ImpostaVersioneUtente skips values not above the current one.
             ImpostaVersioneUtente(cn, m.Numero);
-            applicate.Add($"{m.Numero:D3} {m.Nome}");
+            applicate.Add(Etichetta(m));
         }
 
         // A is re-read rather than tracked; with nothing to apply it equals Da, unless the
         // registry branch raised it.
         return new Esito(versioneDeiDati, VersioneUtente(cn), applicate);
     }
+
+    /// <summary>
+    /// Dice a che punto è questo database senza scriverci niente, nemmeno la tabella del registro: va
+    /// bene anche su una connessione in sola lettura. I dati più recenti del programma e gli script
+    /// cambiati sono riportati nello stato, non sollevati come eccezioni.
+    /// </summary>
+    public Stato Esamina(SqliteConnection cn)
+    {
+        Controlla();
+
+        // Deferred: no write lock is taken, and the version and the registry are read from the same
+        // snapshot even if another program is migrating. Disposed without commit, as nothing is written.
+        using var tx = cn.BeginTransaction(deferred: true);
+
+        var inAttesa = new List<string>();
+        var daAllineare = new List<string>();
+        var cambiate = new List<string>();
+        var stato = new Stato(VersioneUtente(cn), UltimoPasso, inAttesa, daAllineare, cambiate);
+
+        // Un programma più recente può aver dato al registro regole che qui non si conoscono.
+        if (stato.DatiPiuRecenti) return stato;
+
+        var registro = LeggiRegistro(cn, tx);
+        foreach (var m in passi.OrderBy(x => x.Numero))
+        {
+            bool registrato = registro.TryGetValue(m.Numero, out var impronta);
+            if (m is MigrazioneSql sql && ScriptCambiato(sql, impronta))
+                cambiate.Add(Etichetta(m));
+            else if (m.Numero > stato.VersioneDeiDati)
+                (registrato ? daAllineare : inAttesa).Add(Etichetta(m));
+        }
+
+        return stato;
+    }
+
+    /// <summary>The highest schema this program reaches; 0 with no steps.</summary>
+    private int UltimoPasso => passi.Count == 0 ? 0 : passi.Max(p => p.Numero);
+
+    private static string Etichetta(IMigrazione m) => $"{m.Numero:D3} {m.Nome}";
 
     private void Controlla()
     {
@@ -273,21 +336,40 @@
         using var cmd = cn.CreateCommand();
         cmd.CommandText = "SELECT impronta FROM migrazioni WHERE numero = $n;";
         cmd.Parameters.AddWithValue("$n", m.Numero);
-        // No row, a NULL or an empty fingerprint leaves nothing to compare, and the step is
-        // accepted.
-        if (cmd.ExecuteScalar() is not string registrata || string.IsNullOrEmpty(registrata)) return;
-
-        // Both the LF and the CRLF fingerprints are accepted, compared ignoring case, so a row
-        // written from either form matches. Any other value stops the whole run before later
-        // steps.
-        if (!sql.ImpronteDelloStessoScript.Contains(registrata, StringComparer.OrdinalIgnoreCase))
+        // No row and a NULL fingerprint both become null here. A changed script stops the whole
+        // run before later steps.
+        if (ScriptCambiato(sql, cmd.ExecuteScalar() as string))
             throw new InvalidOperationException(
                 $"La migrazione {m.Numero} ({m.Nome}) è già stata applicata a questo database, ma il suo script " +
                 "nel programma è cambiato. Non la riapplico: lo schema di questo database e quello che il " +
                 "programma si aspetta non coincidono più. Aggiungi una migrazione nuova invece di modificare una applicata.");
     }
 
-    // Il registro va creato prima di leggerlo; IF NOT EXISTS lo lascia com'è se c'è già.
+    // A null or empty fingerprint leaves nothing to compare, and the step is accepted. Both the LF
+    // and the CRLF fingerprints are accepted, compared ignoring case, so a row written from either
+    // form matches.
+    private static bool ScriptCambiato(MigrazioneSql sql, string? registrata) =>
+        !string.IsNullOrEmpty(registrata) &&
+        !sql.ImpronteDelloStessoScript.Contains(registrata, StringComparer.OrdinalIgnoreCase);
+
+    // Numero e impronta di ogni passo registrato. Se la tabella non c'è ancora il registro è vuoto:
+    // qui non la si crea, perché chi esamina non scrive.
+    private static Dictionary<int, string?> LeggiRegistro(SqliteConnection cn, SqliteTransaction tx)
+    {
+        var registro = new Dictionary<int, string?>();
+        using var cmd = cn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = 'migrazioni';";
+        if (cmd.ExecuteScalar() is null) return registro;
+
+        cmd.CommandText = "SELECT numero, impronta FROM migrazioni;";
+        using var righe = cmd.ExecuteReader();
+        while (righe.Read())
+            registro[righe.GetInt32(0)] = righe.IsDBNull(1) ? null : righe.GetString(1);
+        return registro;
+    }
+
+    // Per applicare, il registro va creato prima di leggerlo; IF NOT EXISTS lo lascia com'è se c'è già.
     private static void AssicuraRegistro(SqliteConnection cn)
     {
         using var cmd = cn.CreateCommand();
@@ -368,7 +450,7 @@
     {
         // Example: with steps 1..28 and user_version 30 the method throws, while at 28 or below it
         // returns. An empty list gives 0, so any database with a version above 0 is refused.
-        int piuRecente = passi.Count == 0 ? 0 : passi.Max(p => p.Numero);
+        int piuRecente = UltimoPasso;
         if (versioneDeiDati <= piuRecente) return;
         throw new DatiPiuRecentiDelProgrammaException(
             "Questi dati sono di una versione più recente di Zalvoro: aggiorna il programma. " +
